The painter chooses between the managed engine and the native engine again on every call, by looking at the current brush. If the brush changes to one that uses the other engine in the middle of a stroke, the stroke is split. It begins on one engine, continues and ends on the other, and the first engine is never told the stroke ended. The dirty rectangle has the same flaw: after a brush switch it can report the wrong engine's area.

A stroke should stay on the engine it began on. A brush change during a native stroke should not alter that stroke. The dirty rectangle should describe the stroke that was actually painted.

Today `BeginStroke`, `StrokePoint` and `EndStroke` each test `Paintbrush.UsesNewEngine` on every call. When it is true they call the `base` methods, and when it is false they call the native imports with `engine`. `DirtyRectangle` makes the same test: it returns `base.DirtyRectangle` or converts `GetDirtyRect(engine)` with `Rectangle.FromLTRB`. Nothing records which engine a stroke began on, so the routing always follows whatever brush is current at that moment.

The brush can change at any time, because `OnBrushChanged` is an override that reacts to it. Take a user who starts a stroke with an old-engine brush, so `UsesNewEngine` is false and native `BeginStroke(engine)` runs. The user then picks a new-engine brush before lifting the pen. The next `StrokePoint` goes to `base.StrokePoint`, which never saw a begin. `EndStroke` then goes to `base.EndStroke`. The native engine is left inside a stroke that never ends, and a managed stroke gets points without a matching begin.

The dirty rectangle goes wrong even when a stroke is not split. Suppose a whole stroke runs on the managed engine and the brush is then switched to an old-engine brush. `OnBrushChanged` pushes that brush to the native side. Reading `DirtyRectangle` then calls `GetDirtyRect(engine)`, the area of an engine that painted nothing in that stroke. Any caller that reads the dirty area after a stroke, to redraw or record it, gets the wrong rectangle.

My fix is to latch the engine when a stroke begins. I add a small private enum with the values None, Managed and Native. An `activeEngine` field holds the engine of the open stroke, and a `lastEngine` field holds the engine of the most recent stroke. `BeginStroke` works out the target from the current brush and sets both fields. `StrokePoint` and `EndStroke` route to `activeEngine` while a stroke is open. `EndStroke` clears it. `DirtyRectangle` asks `lastEngine` which engine to read.

Outside a stroke I keep today's behaviour exactly. A helper returns `activeEngine` if it is set, and otherwise the engine the current brush selects. A stray `StrokePoint` or `EndStroke` without a begin therefore still follows the current brush, as it does now. In the same way, `DirtyRectangle` falls back to the current brush while `lastEngine` is still None, before any stroke has begun.

The mapping matches the present code: `UsesNewEngine` true means the managed `base` path, and false means native. I keep it in one small method so the three stroke calls and the dirty-rectangle getter cannot drift apart.

One alternative is to stop a brush change from happening during a stroke. That policy belongs to the callers and the base class, not here. I also considered replaying the stroke on the new engine, but that is far too much machinery. Latching is the least surprising rule: the brush that began the stroke owns it.

Brush changes during a native stroke are the second half of the problem. Today `OnBrushChanged` calls `SetBrush` and `SetPreserveAlpha` at once, so a native stroke in progress changes size, colour or dab partway through. Once the stroke is pinned to the native engine, that mid-stroke change is even more visible. While `activeEngine` is Native, `OnBrushChanged` will still run `base.OnBrushChanged()`, so the managed side keeps its current behaviour. It will only set a pending flag and not touch the native engine. When the native stroke ends, `EndStroke` clears the flag and pushes the brush that is current at that point. Several changes during one stroke result in a single push of the latest brush. If the latest brush is a new-engine brush, nothing is pushed, which matches what the present code does for such brushes.

To make the deferred push possible, I move the native copying logic into a private method that both `OnBrushChanged` and `EndStroke` can call. The body stays the same: the `BrushDef` fill, the `GetHbitmap` and `DeleteObject` pair around `SetBrush`, and `SetPreserveAlpha`. I give the new method the old method's signature lines and its `if (!Paintbrush.UsesNewEngine)` test, and put a new `OnBrushChanged` in front of it. Two comments become false and need fixing. The remark that `base.OnBrushChanged` runs in both cases now belongs to the new override. The remark that PreserveAlpha is sent on each brush change should now say it is sent each time the brush is pushed.

Canvas changes get the opposite treatment, deliberately. `OnCanvasSurfaceChanged` passes the raw `Scan0` pointer in `NativeSurface`. If I held that back during a native stroke, the engine could keep writing through a pointer to a buffer that may already be gone. So the surface is still pushed immediately, and I will add a comment there saying why it differs from brush changes.

One more edge case: `BeginStroke` may be called while a stroke is still open on the other engine, for example after a lost pen-up. Without handling, that stroke would never end. In that case I call `EndStroke()` first, which closes it on its own engine and flushes any pending native brush, and then start the new stroke. If the open stroke is on the same engine, I forward the begin as the code does today, so same-engine behaviour does not change. I set `lastEngine` after that nested end, so it names the new stroke.

Here are two worked cases. First, a stroke begins with an old-engine brush, one point arrives, the brush switches to a new-engine brush, another point arrives, and the stroke ends. Today the calls go native begin, native point, managed point, managed end, and `DirtyRectangle` reads the managed side. With the change, all four calls go native, and the native `EndStroke` pushes nothing because the latest brush uses the managed engine. `DirtyRectangle` reads `GetDirtyRect(engine)`. Second, a managed stroke completes and the brush then changes to an old-engine brush. Today `DirtyRectangle` returns the native rectangle. With the change, `lastEngine` is Managed, so it returns `base.DirtyRectangle`.

Simple callers see no difference. The painter manager just constructs a `Painter`. The native test begins a stroke, adds points at (10, 10) and (25, 18), ends it, reads `DirtyRectangle` and disposes, all without changing the brush. The latched engine equals the current one at every step, so it gets the same calls and the same rectangle as now.

Tests should pin down the cases that can now differ. A brush switch between `BeginStroke` and `EndStroke` must keep every call on the starting engine. `DirtyRectangle` after a post-stroke brush switch must come from the engine that painted. A brush change during a native stroke must reach `SetBrush` only after `EndStroke`. Finally, a begin on one engine followed by a begin on the other must end the first stroke.

@@ -1,10 +1,13 @@
 /*
  * Runs brush strokes through either the managed PainterBase implementation or a native brush
- * engine in Painting.dll, chosen on each call by the current brush's UsesNewEngine flag. The
- * native engine is created in the constructor and destroyed at most once by Dispose or the
+ * engine in Painting.dll. The engine is chosen from the current brush's UsesNewEngine flag when a
+ * stroke begins and stays fixed until that stroke ends, so a brush change in the middle of a
+ * stroke cannot split it across engines. Calls made outside a stroke follow the current brush.
+ * The native engine is created in the constructor and destroyed at most once by Dispose or the
  * finalizer. When the brush or canvas changes, the current settings and canvas pointer are pushed
- * to the native engine, so its strokes see the latest state. Dirty-rectangle queries follow the
- * same engine choice.
+ * to the native engine; a brush change that arrives while a native stroke is running is held back
+ * and pushed when that stroke ends. Dirty-rectangle queries read the engine that ran the most
+ * recent stroke, or the current brush's engine before any stroke.
  */
 using System;
 using System.Drawing;
@@ -57,8 +60,27 @@
 
         private const string DllName = "Painting.dll";
 
+        /// <summary>
+        /// Identifies which engine a stroke runs on.
+        /// </summary>
+        private enum StrokeEngine
+        {
+            None,
+            Managed,
+            Native
+        }
+
         private IntPtr engine;
 
+        // Engine of the stroke between BeginStroke and EndStroke, or None outside a stroke.
+        private StrokeEngine activeEngine = StrokeEngine.None;
+
+        // Engine that ran the most recent stroke; None until the first stroke begins.
+        private StrokeEngine lastEngine = StrokeEngine.None;
+
+        // Set when the brush changes during a native stroke; the brush is pushed when it ends.
+        private bool nativeBrushPending;
+
         [DllImport(DllName)]
         private static extern IntPtr CreateBrushEngine();
 
@@ -93,7 +115,10 @@
         {
             get
             {
-                if (Paintbrush.UsesNewEngine)
+                // Report the engine that painted the last stroke, so a brush switch afterwards
+                // does not redirect the query to an engine that drew nothing.
+                StrokeEngine source = lastEngine != StrokeEngine.None ? lastEngine : CurrentEngine();
+                if (source == StrokeEngine.Managed)
                 {
                     return base.DirtyRectangle;
                 }
@@ -128,7 +153,15 @@
 
         public override void BeginStroke()
         {
-            if (Paintbrush.UsesNewEngine)
+            StrokeEngine target = CurrentEngine();
+            if (activeEngine != StrokeEngine.None && activeEngine != target)
+            {
+                // A stroke still open on the other engine would never be ended; close it there.
+                EndStroke();
+            }
+            activeEngine = target;
+            lastEngine = target;
+            if (target == StrokeEngine.Managed)
             {
                 base.BeginStroke();
             }
@@ -140,7 +173,7 @@
 
         public override void StrokePoint(float x, float y, float p)
         {
-            if (Paintbrush.UsesNewEngine)
+            if (StrokeTarget() == StrokeEngine.Managed)
             {
                 base.StrokePoint(x, y, p);
             }
@@ -152,14 +185,33 @@
 
         public override void EndStroke()
         {
-            if (Paintbrush.UsesNewEngine)
+            StrokeEngine target = StrokeTarget();
+            activeEngine = StrokeEngine.None;
+            if (target == StrokeEngine.Managed)
             {
                 base.EndStroke();
             }
             else
             {
                 EndStroke(engine);
-            }
+                if (nativeBrushPending)
+                {
+                    // The brush changed while this stroke ran; bring the native engine up to date.
+                    nativeBrushPending = false;
+                    PushBrushToNative();
+                }
+            }
+        }
+
+        private StrokeEngine CurrentEngine()
+        {
+            return Paintbrush.UsesNewEngine ? StrokeEngine.Managed : StrokeEngine.Native;
+        }
+
+        private StrokeEngine StrokeTarget()
+        {
+            // Inside a stroke, calls stay on the engine it began on; outside, they follow the brush.
+            return activeEngine != StrokeEngine.None ? activeEngine : CurrentEngine();
         }
 
         private static int ToAbgr(Color color)
@@ -171,10 +223,22 @@
 
         protected override void OnBrushChanged()
         {
+            // base.OnBrushChanged runs in every case, including during a native stroke.
             base.OnBrushChanged();
 
-            // Only old-engine brushes are copied into a native definition; base.OnBrushChanged
-            // runs in both cases.
+            if (activeEngine == StrokeEngine.Native)
+            {
+                // Changing the native brush mid-stroke would alter the stroke in progress; the
+                // latest brush is pushed by EndStroke instead.
+                nativeBrushPending = true;
+                return;
+            }
+            PushBrushToNative();
+        }
+
+        private void PushBrushToNative()
+        {
+            // Only old-engine brushes are copied into a native definition.
             if (!Paintbrush.UsesNewEngine)
             {
                 var brush = this.Paintbrush;
@@ -210,7 +274,7 @@
                     Gdi.DeleteObject(bd.DabImage);
                 }
 
-                // PreserveAlpha is sent after the brush, on each brush change.
+                // PreserveAlpha is sent after the brush, each time the brush is pushed.
                 SetPreserveAlpha(engine, PreserveAlpha);
             }
         }
@@ -218,7 +282,8 @@
         protected override unsafe void OnCanvasSurfaceChanged()
         {
             // Runs for both engines, so the native engine tracks the canvas even while the managed
-            // engine is in use.
+            // engine is in use. Unlike brush changes, this is not held back during a native stroke:
+            // the previous Scan0 may no longer be valid, so the engine must see the new surface now.
             base.OnCanvasSurfaceChanged();
 
             var surf = new NativeSurface();
